The 2D color map always colors a time column with the mean of every sample that lands in it. When a long time range is squeezed into few pixels, or several zones share one pixel row, a short peak or dip is averaged away and cannot be seen, although it is often what the viewer is looking for. Let the code that sets up the painter choose whether a column shows the average, the lowest or the highest sample. Averaging must remain the default, so that existing views paint exactly as they do today.

The painter collects samples into one ZChannel per pixel row, with one ZPoint per time column. ZPoint.AddValue raises Count and adds the sample to Value, and ZChannel.Calc later divides Value by Count wherever Count is above zero. EndChannel runs Calc and then FillPixelBuffer, so the color of a column always comes from the mean. There is no way to ask for anything else.

That is a sensible default, but it hides things. Say one column receives 20, 20, 95 and 25. Value grows to 160, Count is 4, and Calc leaves 40. The 95 is gone, and the column looks like an unremarkable stretch of data. The more samples fall into a column, the less a single outlier moves the mean, so the loss is worst in exactly the overview where someone scans for trouble. With the highest sample selected the same column holds 95, and with the lowest it holds 20.

Zones add to the effect. PaintChannel only creates a new ZChannel when the pixel position differs from the current one, so neighbouring zones that round to the same row feed the same columns. A hot zone beside several cool ones is diluted even when each zone has only one sample there. The choice therefore has to apply to everything that reaches a column, whichever zone it came from, and the ZChannel is the natural place to hold it.

I want the setting to be a public field, ColumnMode, on the painter. The existing program already sets UpdateRect on the painter from outside before painting, so this follows a habit callers have. A constructor parameter would push the choice into every construction site for something most of them never need. A field initialised to ColumnReduction.Average leaves the existing construction and the UpdateRect assignment valid, and they keep getting averages. Offering the choice to end users, in a menu or a saved configuration, is a separate step outside this class.

The reduction has to happen while samples arrive, because a ZPoint stores only a count and one number. Once the values are summed, the extremes cannot be recovered in Calc. Keeping every sample per column would allow late reduction, but it costs memory in proportion to the data for no benefit. A running minimum or maximum fits in the same Value field, so ZPoint keeps its two fields and gains AddMinimum and AddMaximum beside the untouched AddValue.

The first sample needs care. A fresh ZPoint has Value 0, and comparing against that zero would be wrong. For samples -5 and -8 a naive maximum would stay at 0, a value that never occurred. Both new methods therefore take the sample outright when Count is 0 and compare only afterwards, so the maximum is -5 and the minimum is -8. They still raise Count, since Count 0 is what marks a column without data.

DrawPoint writes straight into zPoints in three spots: two loops for interpolated columns and one line for the column under the current point. If only the direct sample honoured the setting, a row shared by two zones could mix a running sum with a running extreme. I route all three through a new ZChannel.AddValue that takes the column and the value and picks the right ZPoint method. The switch then exists once, and DrawPoint stays ignorant of modes. The extra branch per sample is small next to the rest of the work.

Interpolated values deserve a thought, because they are not measurements. They lie on the straight line between two real points, so for ordinary finite numbers they cannot exceed the higher one or undercut the lower one. Take xPrev 3 with yPrev 10 and xPixel 7 with y 50: the slope is 10, and columns 4 to 6 get 20, 30 and 40. If another zone on that row puts 60 into column 4, the average is 40 as today, the maximum is 60 and the minimum is 20. Leaving interpolated values out would instead punch holes into sparse rows, so they take part in every mode.

Calc must not divide a minimum or a maximum by the count, or the 95 above would turn into 23.75. It returns early for those two modes and otherwise divides as before. I test for the two extremes rather than for anything other than Average, so that it agrees with the default branch of the switch: whatever gets summed also gets divided.

Each ZChannel takes the mode when PaintChannel creates it and keeps it in a readonly field. Accumulation and Calc then always agree on what Value means, even if someone assigns ColumnMode halfway through a paint. ZChannel is public, so I keep its two-argument constructor and let it forward with Average; any code that builds one itself continues to get averages.

Several comments state averaging as a fact: the overview at the top, the note on zones sharing a row, the remark in EndChannel, and the summaries of ZPoint and Calc. They become half-true once a mode exists, so they have to be reworded along with the code. The warning that Calc runs exactly once per fill still matters for averages, because a second division would corrupt them.

Tests can work on ZChannel directly, without a graphics surface. They should pin down 20, 20, 95, 25 giving 40, 20 and 95 for average, minimum and maximum after Calc, and the all-negative pair giving -8 and -5. An untouched column must keep Count 0 in every mode, and the two-argument constructor must still average. A further check through the painter, with two zones on one row and a gap between points, would confirm that interpolated and direct values follow the same mode.

@@ -3,7 +3,8 @@
  * that buffer, the grid lines and any text channels on top. BeginPaint must run first: it fixes
  * normRect and sizes and clears the buffer. For each vector channel, PaintChannel makes one
  * ZChannel per distinct zone pixel row and runs the iterator, whose DrawPoint callbacks add
- * per-column values to the current ZChannel. EndChannel turns those sums into averages, and
+ * per-column values to the current ZChannel. EndChannel finishes them into one value per column,
+ * the average unless ColumnMode selects the lowest or highest sample, and
  * FillPixelBuffer colors the rows between neighbouring ZChannels through the ColorAxis. All work
  * is done in normRect, which is UpdateRect transposed in vertical layout, so one code path serves
  * both orientations.
@@ -41,9 +42,15 @@
         protected List<ZChannel> zChannels;
         /// <summary>
         /// The ZChannel that DrawPoint currently feeds; zones that land on the same pixel row reuse
-        /// it, so their samples are averaged together.
+        /// it, so their samples are reduced together as ColumnMode says.
         /// </summary>
         protected ZChannel zChannel;
+        /// <summary>
+        /// How the samples that fall into one time column are reduced to the value that gets
+        /// colored. The caller can set this before painting, like UpdateRect; each ZChannel keeps
+        /// the mode it was created with.
+        /// </summary>
+        public ColumnReduction ColumnMode = ColumnReduction.Average;
         /// <summary>
         /// One ARGB value per UpdateRect pixel, stored as rows of UpdateRect.Width ints to match
         /// the bitmap stride in DrawPixelBuffer.
@@ -130,7 +137,7 @@
                 if(zChannel == null || zChannel.PixelPosition != pos)
                 {
                     //add new ZChannel
-                    zChannels.Add(zChannel = new ZChannel(normRect.Width, pos));
+                    zChannels.Add(zChannel = new ZChannel(normRect.Width, pos, ColumnMode));
                 }
 
                 Iterator.DrawSingleSamples = false;
@@ -146,8 +153,8 @@
 
         protected override void EndChannel(ChannelRef pChannel)
         {
-            // Calc must run before filling, because FillPixelBuffer reads each ZPoint.Value as an
-            // average.
+            // Calc must run before filling, because FillPixelBuffer reads each ZPoint.Value as the
+            // finished column value.
             zChannels.ForEach(z => z.Calc());
             FillPixelBuffer();
         }
@@ -351,8 +358,20 @@
         #endregion
 
         /// <summary>
-        /// Accumulates a sum and a count. After ZChannel.Calc, Value holds the average, and Count 0
-        /// marks a column with no data.
+        /// Ways to reduce the samples of one time column to a single value.
+        /// </summary>
+        public enum ColumnReduction
+        {
+            /// <summary>The mean of all samples; evens out short peaks and dips.</summary>
+            Average,
+            /// <summary>The lowest sample, so a short dip stays visible.</summary>
+            Minimum,
+            /// <summary>The highest sample, so a short peak stays visible.</summary>
+            Maximum
+        }
+        /// <summary>
+        /// Accumulates a count and either a sum or a running extreme. After ZChannel.Calc, Value
+        /// holds the finished column value, and Count 0 marks a column with no data.
         /// </summary>
         public struct ZPoint
         {
@@ -363,6 +382,19 @@
                 Count++;
                 Value += v;
             }
+            // The first sample is taken as is, because the initial Value 0 is not a sample.
+            public void AddMinimum(double v)
+            {
+                if (Count == 0 || v < Value)
+                    Value = v;
+                Count++;
+            }
+            public void AddMaximum(double v)
+            {
+                if (Count == 0 || v > Value)
+                    Value = v;
+                Count++;
+            }
         }
         /// <summary>
         /// One buffer row at PixelPosition, relative to normRect's top, with one ZPoint per time
@@ -372,18 +404,45 @@
         {
             public int PixelPosition;
             public ZPoint[] zPoints;
-
-            public ZChannel(int dimension, int pixelPos)
+            public readonly ColumnReduction Reduction;
+
+            public ZChannel(int dimension, int pixelPos) : this(dimension, pixelPos, ColumnReduction.Average)
+            {
+            }
+
+            public ZChannel(int dimension, int pixelPos, ColumnReduction reduction)
             {
                 PixelPosition = pixelPos;
                 zPoints = new ZPoint[dimension];
+                Reduction = reduction;
             }
 
             /// <summary>
-            /// Divides sums in place, so it must run exactly once per fill.
+            /// Feeds v into the given time column in the way Reduction asks for.
+            /// </summary>
+            public void AddValue(int column, double v)
+            {
+                switch (Reduction)
+                {
+                    case ColumnReduction.Minimum:
+                        zPoints[column].AddMinimum(v);
+                        break;
+                    case ColumnReduction.Maximum:
+                        zPoints[column].AddMaximum(v);
+                        break;
+                    default:
+                        zPoints[column].AddValue(v);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Divides sums in place when averaging, so it must run exactly once per fill. A
+            /// minimum or maximum is already final.
             /// </summary>
             public void Calc()
             {
+                if (Reduction == ColumnReduction.Minimum || Reduction == ColumnReduction.Maximum) return;
                 for (int i = 0; i < zPoints.Length; i++)
                     if (zPoints[i].Count > 0)
                         zPoints[i].Value = zPoints[i].Value / zPoints[i].Count;
@@ -417,10 +476,10 @@
                         int ito = Math.Min(Math.Max(xPrev, xPixel), zChannel.zPoints.Length);
                         double m = (y - yPrev) / (xPixel - xPrev);
                         for (int i = ifrom; i < ito; i++)
-                            zChannel.zPoints[i].AddValue(m * (i - xPrev) + yPrev);
+                            zChannel.AddValue(i, m * (i - xPrev) + yPrev);
                     }
                     if (xPixel < normRect.Width)
-                        zChannel.zPoints[xPixel].AddValue(y);
+                        zChannel.AddValue(xPixel, y);
                 }
                 else if (!double.IsNaN(yPrev) && xPixel != xPrev) //xPixel < 0
                 {
@@ -428,7 +487,7 @@
                     int ito = Math.Min(Math.Max(xPrev, xPixel), zChannel.zPoints.Length);
                     double m = (y - yPrev) / (xPixel - xPrev);
                     for (int i = ifrom; i < ito; i++)
-                        zChannel.zPoints[i].AddValue(m * (i - xPrev) + yPrev);
+                        zChannel.AddValue(i, m * (i - xPrev) + yPrev);
                 }
             }
             xPrev = xPixel;
